When a saved column is reopened with aggregates that its column type or database type cannot offer, the control still starts in aggregate mode. Those boxes are ticked but hidden, so no usable aggregate remains. The user sees the feedback warning with no visible tick to explain it, and the owner gets an empty selection for that column until something is ticked by hand. The control should instead start in a usable state by falling back to Count All, which every column allows. The pairing of aggregate types with their check boxes should also be defined in one place, so loading and reading a selection cannot drift apart.

The constructor first restores the control from columnAggregates. An empty list means individual mode, with Count All pre-checked. Otherwise it selects aggregate mode and runs a six-branch if/else chain over the list, ticking the box that matches each recognised type. Only after that do the two switch statements collapse the boxes that the column type and the database type rule out. SelectedExpressionTypes then walks a second, hand-written sequence of six ifs. It adds a type only when its box is both checked and visible.

Together these produce the state that the existing doc comment on SelectedExpressionTypes already describes. A Character column loaded with Sum starts in aggregate mode with Sum checked but hidden. The result is empty and the feedback border shows. The cause is simply ordering. Loading trusts the saved list, and the visibility rules that come afterwards quietly cancel what was loaded. Nothing reconciles the two.

Take a Character column whose saved aggregates are just Sum. Today RadioButtonAggregate is checked, CheckBoxSum.IsChecked is true, and CheckBoxSum is then collapsed by the Character case. The final CheckStatus finds AreCheckedAggregates false and makes BorderFeedback visible. IsOkay is false and SelectionItems yields nothing. The user opens the dialog and sees a warning, while the aggregate group box shows not one tick. The reason for the warning is a hidden box they cannot even see.

The individual-mode branch already expresses the right instinct. It pre-checks Count All "so switching to aggregate mode already has one aggregate chosen". Count All is also the one box that neither switch ever collapses. So it is the natural fallback. If, after the visibility rules run, aggregate mode has no checked and visible aggregate, tick CheckBoxCountAll. The Character-with-Sum case then starts with SelectedExpressionTypes returning just CountAll, BorderFeedback collapsed and IsOkay true.

I considered falling back to individual mode instead. That would discard the saved intent to aggregate this column, and it would change IsIndividual for the caller. Staying in aggregate mode and adding the one always-available count keeps the column grouped as it was saved. It also follows the convention the constructor already uses.

I also considered unticking the hidden boxes. Visibility is fixed once the constructor finishes, and SelectedExpressionTypes already ignores any box that is not visible. So a ticked hidden box has no effect on any result. Clearing it would add state changes and handler runs for nothing, so I leave those boxes alone.

The fallback must run after both switch statements and before myStatusUpdateDelegate is assigned. Ticking CheckBoxCountAll fires CheckBoxCountAll_Checked, which runs CheckStatus. At that point the delegate is still null, so the owner is not notified early. The existing final CheckStatus call then reports the settled state once, as the comment above it promises. The condition tests RadioButtonAggregate.IsChecked and reuses AreCheckedAggregates. In individual mode nothing happens, because RadioButtonAggregate is not checked there.

The fallback's correctness depends on loading and reading agreeing exactly on which box stands for which type. Today that agreement lives in two separate six-way chains, one in the constructor and one in SelectedExpressionTypes. In between sits the odd pairing of ExpressionType.CountUnique with CheckBoxCountDistinct. A mistake in either chain would make the fallback misfire silently. So I replace both chains with a single ordered list of KeyValuePair<ExpressionType, CheckBox>, held in a new private field. It is built right after InitializeComponent, in the order Minimum, Average, Maximum, Sum, CountUnique, CountAll.

The loader becomes a lookup in that list, ticking the box of any type it finds. Types not in the list, such as Value, still match nothing and are ignored. SelectedExpressionTypes becomes one loop over the same list with the same checked-and-visible test. Because the list keeps the present order, the documented guarantee still holds. The result comes back in the fixed order Minimum, Average, Maximum, Sum, Count Distinct, Count All, regardless of the order in which the boxes were ticked. Callers of SelectionItems therefore get their expressions in the same order as before whenever no fallback applies.

One new hazard comes with the list. CheckStatus can run before the constructor has built it, because radio and check-box events may fire during InitializeComponent. CheckStatus reaches SelectedExpressionTypes through AreCheckedAggregates, and that method would now dereference a null list. CheckStatus already returns early while BorderFeedback is null, under the comment "control has not yet been initialised". I extend that same guard to bail out while the list is null too, and the comment stays accurate. Once InitializeComponent has returned, the list is built before anything else in the constructor can trigger CheckStatus. That includes the RadioButtonAggregate_Checked run caused by setting RadioButtonAggregate.IsChecked.

I leave the switch statements as they are. They still decide visibility, and the fallback only reads their outcome, so the visibility rules do not move. Two comments need mending. The header comment should say that the constructor ticks Count All when aggregate mode is left with nothing usable. The SelectedExpressionTypes example about a Character column with Sum describes the old outcome and would become false. It should now say that Count All is ticked and the result is CountAll alone. The remark that the result "can be empty" stays true, because a user can still untick everything afterwards.

Here is a second example. A DateTime column on Connection.SqlServerCompact is loaded with Average and Maximum. Average is collapsed by the database switch, while Maximum stays visible. The result is Maximum both before and after this work, and no fallback occurs. The same column loaded with Average and Sum loses both boxes, since Sum goes for DateTime and Average for that database type. Today that gives an empty selection and a visible warning. With the change it gives CountAll and IsOkay true.

A saved list holding only Value while in aggregate mode is another case. Today it ends with an empty selection. Now it also gets Count All, which follows from the rule of never starting aggregate mode without a usable aggregate. The owner that builds these controls in a loop and later walks StackPanelAggregations.Children will probably read SelectionItems or IsOkay. For such columns it now receives one CountAll expression instead of none, and that is exactly the intended difference.

Tests should pin down the following. A Character column loaded with Sum yields exactly CountAll with IsOkay true. A DateTime column on Connection.SqlServerCompact loaded with Average and Maximum yields only Maximum, with no Count All added. An empty list still starts in individual mode with SelectedExpressionTypes returning Value. A mixed load such as Sum then Minimum still returns Minimum before Sum. Finally, the fallback applies only at construction. Unticking Count All afterwards must still show the feedback border and leave IsOkay false.

@@ -2,7 +2,8 @@
  * Lets the user choose, for one column, whether it is selected as its plain value or as one or
  * more aggregates, and turns that choice into select expressions. The constructor sets the radio
  * buttons and check boxes from any existing aggregates. It then hides the check boxes that the
- * column type or the database type rules out. Each radio or check-box handler runs CheckStatus,
+ * column type or the database type rules out, and ticks Count All if aggregate mode is left with
+ * no checked and visible aggregate. Each radio or check-box handler runs CheckStatus,
  * which shows a feedback border when aggregate mode has no usable aggregate and then notifies the
  * owner; IsOkay reads that border. SelectedExpressionTypes counts only boxes that are both checked
  * and visible.
@@ -27,10 +28,23 @@
         private StatusUpdateHandler myStatusUpdateDelegate;
         private QualifiedColumn myColumn;
         private string myAlias;
+        /// <summary>
+        /// Each aggregate type paired with its check box, in the fixed order used for the
+        /// selection. Loading and reading both go through this list so they cannot disagree.
+        /// </summary>
+        private List<KeyValuePair<ExpressionType, CheckBox>> myAggregateCheckBoxes;
 
         public UserControlIndividualOrAggregate(QualifiedColumn column, string alias, ColumnType columnType, StatusUpdateHandler statusUpdateDelegate, string databaseType, ReadOnlyCollection<ExpressionType> columnAggregates)
         {
             InitializeComponent();
+
+            myAggregateCheckBoxes = new List<KeyValuePair<ExpressionType, CheckBox>>();
+            myAggregateCheckBoxes.Add(new KeyValuePair<ExpressionType, CheckBox>(ExpressionType.Minimum, CheckBoxMinimum));
+            myAggregateCheckBoxes.Add(new KeyValuePair<ExpressionType, CheckBox>(ExpressionType.Average, CheckBoxAverage));
+            myAggregateCheckBoxes.Add(new KeyValuePair<ExpressionType, CheckBox>(ExpressionType.Maximum, CheckBoxMaximum));
+            myAggregateCheckBoxes.Add(new KeyValuePair<ExpressionType, CheckBox>(ExpressionType.Sum, CheckBoxSum));
+            myAggregateCheckBoxes.Add(new KeyValuePair<ExpressionType, CheckBox>(ExpressionType.CountUnique, CheckBoxCountDistinct));
+            myAggregateCheckBoxes.Add(new KeyValuePair<ExpressionType, CheckBox>(ExpressionType.CountAll, CheckBoxCountAll));
 
             TextBlockAlias.Text = alias;
             myColumn = column;
@@ -48,32 +62,16 @@
             {
                 RadioButtonAggregate.IsChecked = true;
                 GroupBoxAggregates.Visibility = Visibility.Visible;
-                // Types other than the six aggregates tested here, such as Value, are ignored.
+                // Types other than the six aggregates in myAggregateCheckBoxes, such as Value,
+                // are ignored.
                 foreach (ExpressionType expressionType in columnAggregates)
                 {
-                    if (expressionType == ExpressionType.Average)
+                    foreach (KeyValuePair<ExpressionType, CheckBox> pair in myAggregateCheckBoxes)
                     {
-                        CheckBoxAverage.IsChecked = true;
-                    }
-                    else if (expressionType == ExpressionType.CountAll)
-                    {
-                        CheckBoxCountAll.IsChecked = true;
-                    }
-                    else if (expressionType == ExpressionType.CountUnique)
-                    {
-                        CheckBoxCountDistinct.IsChecked = true;
-                    }
-                    else if (expressionType == ExpressionType.Maximum)
-                    {
-                        CheckBoxMaximum.IsChecked = true;
-                    }
-                    else if (expressionType == ExpressionType.Minimum)
-                    {
-                        CheckBoxMinimum.IsChecked = true;
-                    }
-                    else if (expressionType == ExpressionType.Sum)
-                    {
-                        CheckBoxSum.IsChecked = true;
+                        if (pair.Key == expressionType)
+                        {
+                            pair.Value.IsChecked = true;
+                        }
                     }
                 }
             }
@@ -123,6 +121,14 @@
                     break;
             }
 
+            // A loaded aggregate may have been hidden by the rules above, which would leave
+            // aggregate mode with nothing usable. Count All is never hidden, so it is ticked then,
+            // and the control starts in a usable state instead of showing the feedback border.
+            if (RadioButtonAggregate.IsChecked == true && !AreCheckedAggregates())
+            {
+                CheckBoxCountAll.IsChecked = true;
+            }
+
             // The delegate is assigned only now, so a CheckStatus run while the boxes were being
             // set above could not notify the owner; this call reports the finished state once.
             myStatusUpdateDelegate = statusUpdateDelegate;
@@ -153,37 +159,20 @@
         /// In aggregate mode, returns the checked and visible aggregates in the fixed order
         /// Minimum, Average, Maximum, Sum, Count Distinct, Count All, whatever order they were
         /// ticked in. The result can be empty. In individual mode it returns the single type Value.
-        /// For example, a Character column loaded with Sum starts in aggregate mode with Sum
-        /// checked but hidden, so the result is empty and the feedback border shows.
+        /// For example, a Character column loaded with only Sum starts in aggregate mode with Sum
+        /// checked but hidden, so the constructor ticks Count All and the result is CountAll alone.
         /// </summary>
         public ReadOnlyCollection<ExpressionType> SelectedExpressionTypes()
         {
             List<ExpressionType> types = new List<ExpressionType>();
             if (RadioButtonAggregate.IsChecked == true)
             {
-                if (CheckBoxMinimum.IsChecked == true && CheckBoxMinimum.Visibility == Visibility.Visible)
+                foreach (KeyValuePair<ExpressionType, CheckBox> pair in myAggregateCheckBoxes)
                 {
-                    types.Add(ExpressionType.Minimum);
-                }
-                if (CheckBoxAverage.IsChecked == true && CheckBoxAverage.Visibility == Visibility.Visible)
-                {
-                    types.Add(ExpressionType.Average);
-                }
-                if (CheckBoxMaximum.IsChecked == true && CheckBoxMaximum.Visibility == Visibility.Visible)
-                {
-                    types.Add(ExpressionType.Maximum);
-                }
-                if (CheckBoxSum.IsChecked == true && CheckBoxSum.Visibility == Visibility.Visible)
-                {
-                    types.Add(ExpressionType.Sum);
-                }
-                if (CheckBoxCountDistinct.IsChecked == true && CheckBoxCountDistinct.Visibility == Visibility.Visible)
-                {
-                    types.Add(ExpressionType.CountUnique);
-                }
-                if (CheckBoxCountAll.IsChecked == true && CheckBoxCountAll.Visibility == Visibility.Visible)
-                {
-                    types.Add(ExpressionType.CountAll);
+                    if (pair.Value.IsChecked == true && pair.Value.Visibility == Visibility.Visible)
+                    {
+                        types.Add(pair.Key);
+                    }
                 }
             }
             else
@@ -236,7 +225,7 @@
 
         private void CheckStatus()
         {
-            if (BorderFeedback == null)
+            if (BorderFeedback == null || myAggregateCheckBoxes == null)
             {
                 // control has not yet been initialised
                 return;
